Simplify how the vertical scale keeps its reference limits when units change. Today a unit change is passed off as user input: it goes through the same property setters and relies on shared state to stop them treating it as typed. Entering a minimum also works out a reference value that is immediately overwritten. This makes the rounding protection hard to follow. Limits, reference values and notification order should stay as they are. Two corner cases may differ: a minimum entered with no unit selected skips the unit lookup, and a listener that writes a limit back during a unit change counts as user input.

The class holds two sets of limits: the ones on _scale, which the properties expose, and the reference trio _fromUnit, _fromMin and _fromMax, from which every unit conversion starts. The two events that touch limits need opposite treatment. A unit change must rewrite the scale and leave the reference alone, while a typed limit must change the scale and bring the reference up to date. At present both events enter through the same setters, and _isManuallyUpdating is the only thing that tells them apart.

That flag spreads well beyond the conversion. UpdateUnitValues raises it, assigns this.Min and this.Max, and lowers it again. TryConvertValue has to test it first and report success without converting anything, and UpdateDefaultUnit has to wrap its whole body in the opposite test. A reader of either helper must know about a caller elsewhere to see why it sometimes does nothing. The name does not help either, since "manually" here means the automatic conversion and not the user's typing.

The flag is also fragile. It is lowered by a plain statement after the two assignments, with no finally. If a conversion or a change listener throws in between, the flag stays true, and until a later conversion completes typed limits reach the scale without reaching the reference. I could add a try/finally, but that would guard a mechanism that need not exist. The conversion already knows it is a conversion, so it can write to _scale itself and raise the notifications, and then nobody has to be told to hold back.

The Min setter has a second redundancy. It calls TryConvertValue with ref _fromMin, and on failure calls UpdateDefaultUnit. Then it stores the value and calls UpdateDefaultUnit unconditionally, which assigns _fromMin, _fromMax and _fromUnit from the current scale and selected unit. Whatever the first step stored is replaced on both paths. During a conversion both steps are no-ops. So for typed input the setter reduces to storing the value, rebasing the reference and notifying, and the order matters only in that the store comes before the rebase.

Take the range the existing comment uses: a reference of 0 to 50 and a conversion factor of 2. Choosing the other unit today raises the flag, sends 0 and 100 through the setters, and leaves the reference at 0 to 50. With direct writes, the two results are computed from the same reference, _scale.Min becomes 0 and _scale.Max becomes 100, and the reference is again still 0 to 50. Switching back therefore starts from the same numbers in both versions.

Now suppose the user types 10 as the minimum while the scale shows 0 to 100. Today, if the units convert both ways, TryConvertValue first puts 5 into _fromMin, and UpdateDefaultUnit then overwrites it with 10, sets _fromMax to 100 and makes the selected unit the reference. Without the first step the reference ends at exactly the same 10, 100 and selected unit. Returning to the earlier unit gives 5 to 50 either way, so the intermediate 5 never has any effect.

I am not giving Max the same shortcut, tempting as the symmetry is. The comment in the Min setter says the two differ on purpose or at least in fact: Min resets the whole reference, Max does not. Making them alike would change which reference later conversions start from, and that is a change of results rather than a simplification. TryConvertValue therefore stays for the maximum and only loses its early return. The opening comment of the file has to describe this split, because it currently explains the flag and says all typed limits take the same route.

Notifications need care, since the setters raise them today. The conversion writes the minimum and announces it, then writes the maximum and announces it, which is the sequence the setters produce now. I compute both converted numbers before the first write, so that a listener reacting to the minimum cannot disturb the input of the second conversion.

Two corners do differ. A listener that writes a limit back while it is being notified is now treated as typed input and can rebase the reference, where the flag used to ignore it. The graph scale management code loops over these view models, and whether it or any bound control writes back in that way still has to be checked; I expect it only reads. Also, a minimum entered while no unit is selected no longer goes through the unit lookup in TryConvertValue, which would probably have failed there, so the value is simply stored.

Tests should pin the reference through its visible effect. Switching between two compatible units several times must return the starting limits exactly, with Min announced before Max on each switch. Typing a minimum after a switch and then switching back must give the converted minimum together with the converted maximum, as in the 5 to 50 case. A typed maximum followed by a switch deserves a case too, to show that its path still works once the early return is gone.

@@ -3,9 +3,10 @@
  * list, and converts the limits when the unit changes. Reads and writes go straight to the
  * VerticalScaleInfo passed in. _fromUnit, _fromMin and _fromMax hold a reference unit and the
  * limits that each conversion starts from. Choosing a unit through SelectedItem runs
- * UpdateUnitValues, which reassigns Min and Max with _isManuallyUpdating set so those setters
- * leave the reference values alone. Limits typed in by the user go through TryConvertValue and
- * UpdateDefaultUnit instead.
+ * UpdateUnitValues, which writes the converted limits straight to the scale and leaves the
+ * reference values alone. A minimum typed in by the user makes the current limits and unit the
+ * new reference through UpdateDefaultUnit; a typed maximum goes through TryConvertValue, and
+ * through UpdateDefaultUnit only if that fails.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +37,6 @@
         private readonly ObservableCollection<Unit> _availableUnits;
         private readonly VerticalScaleInfo _scale;
 
-        /// <summary>
-        /// True only while UpdateUnitValues assigns Min and Max; it tells TryConvertValue and
-        /// UpdateDefaultUnit to leave the reference values untouched.
-        /// </summary>
-        private bool _isManuallyUpdating = false;
-
         #endregion
 
         #region Constructor
@@ -99,20 +94,9 @@
             get { return _scale.Min; }
             set
             {
-                double newMin = value;
-                // See TryConvertValue for details
-                if (!TryConvertValue(newMin, ref _fromMin))
-                {
-                    // The typed value cannot be expressed in the reference unit, so the current
-                    // scale and selected unit become the new reference; Min still returns the old
-                    // limit here because _scale.Min is only set below.
-                    UpdateDefaultUnit();
-                }
-
                 _scale.Min = value;
-                // Unlike Max, Min then resets the reference to the new limit and the selected
-                // unit, which replaces any value TryConvertValue just stored; during a conversion
-                // the flag makes this a no-op.
+                // Unlike Max, Min always makes the new limit, the current maximum and the
+                // selected unit the new reference.
                 UpdateDefaultUnit();
                 OnPropertyChanged("Min");
             }
@@ -137,14 +121,6 @@
      
         private bool TryConvertValue(double value, ref double storedValue)
         {
-            // Is this value being updated by a unit conversion? If so, don't update the default
-            // values, especially when conversions don't have enough digits and precision
-            // not to be incorrect.
-            if (_isManuallyUpdating)
-            {
-                return true;
-            }
-
             // Check if the conversion is allowed by the units
             var selectedUnit = SelectedItem;
             // The value arrives in the selected unit and is converted back into _fromUnit, so the
@@ -163,13 +139,9 @@
 
         private void UpdateDefaultUnit()
         {
-            // Make sure we're not updating the values manually from a unit conversion
-            if (!_isManuallyUpdating)
-            {
-                _fromMin = Min;
-                _fromMax = Max;
-                _fromUnit = SelectedItem;
-            }
+            _fromMin = Min;
+            _fromMax = Max;
+            _fromUnit = SelectedItem;
         }
 
         private void UpdateUnitValues()
@@ -178,16 +150,16 @@
             // Make sure the units automatically updated from the combo box are allowed
             if (_fromUnit.AllConversionsEU().Contains(selectedValue))
             {
-                // Prevent from updating the default unit while the graph is updating the unit
-                _isManuallyUpdating = true;
-
-                // Going through the setters raises change notifications; with the flag set, the
-                // setters skip conversion. With a conversion factor of 2, a reference range of 0
-                // to 50 becomes 0 to 100.
-                this.Min = _fromUnit.Convert(_fromMin, selectedValue);
-                this.Max = _fromUnit.Convert(_fromMax, selectedValue);
-
-                _isManuallyUpdating = false;
+                // Write to the scale directly: the Min and Max setters are for typed limits and
+                // would change the reference values. With a conversion factor of 2, a reference
+                // range of 0 to 50 becomes 0 to 100.
+                double convertedMin = _fromUnit.Convert(_fromMin, selectedValue);
+                double convertedMax = _fromUnit.Convert(_fromMax, selectedValue);
+
+                _scale.Min = convertedMin;
+                OnPropertyChanged("Min");
+                _scale.Max = convertedMax;
+                OnPropertyChanged("Max");
             }
             else
             {
